A pickup that has already been taken can be collected again while it is hidden, because any further trigger contact repeats the whole pickup handling. Each pickup should count once until its object is enabled again, so that the player gets one effect and one reward for it.

OnTriggerEnter plays the pickup particle, disables every child renderer and sets restorePowerUp, but it leaves the collider switched on and never asks whether the pickup was already taken. After the first contact the object is invisible yet still a live trigger. A player who re-enters the volume, or who carries more than one collider, runs the handler again from the top, including what follows the hiding, which is probably the item activation and the achievement counting.

The comment on restorePowerUp says that OnEnable restores the renderers and collider, so the collider is evidently meant to be off while the pickup is hidden. The missing half belongs in the handler, right where restorePowerUp is set. Disabling the collider alone may not be enough: when two player colliders enter in the same physics step, the second message may already be queued. I therefore also return early when restorePowerUp is set. That flag already means "taken and not yet restored", so a second boolean would only be one more thing to keep in step.

Take two contacts on one pickup without a re-enable between them. Today the first finds restorePowerUp false and the second finds it true, but nothing in OnTriggerEnter reads it, so ActivateParticle is called twice. With the check, the first contact goes through, leaving restorePowerUp true and the collider disabled, and a second one returns before the particle. A first contact still plays the effect and hides the renderers as it does now.

Reuse depends on OnEnable clearing the flag and switching the collider back on, as the comment describes. Using collider here assumes that it sits on the same object as the script; a game test already reads the Collider from the pickup's own object, so that fits. A test should send two contacts and expect one activation and a disabled collider, then disable and enable the object and expect the next contact to count again.

@@ -35,7 +35,8 @@
     private Renderer[] childrenRenderers;
     /// <summary>
     /// Set by a pickup and cleared by OnEnable after it restores the renderers and collider, so an
-    /// object that was never picked up is left untouched when enabled.
+    /// object that was never picked up is left untouched when enabled. While it is set the pickup
+    /// counts as taken, and OnTriggerEnter ignores any further contact.
     /// </summary>
     private bool restorePowerUp = false;
 
@@ -55,6 +56,13 @@
 
     void OnTriggerEnter()
     {
+        // Several contacts can arrive in the same physics step, before the disabled collider takes
+        // effect, so a pickup that is already taken is skipped here as well.
+        if (restorePowerUp)
+        {
+            return;
+        }
+
         SceneAssembler.GetInstance().GetEffectsManagerScript().pickupPowerupEffect.ActivateParticle(transform.position + particlesOffset);
 
         for (int i = 0, len = childrenRenderers.Length; i < len; i++)
@@ -62,6 +70,9 @@
             childrenRenderers[i].enabled = false;
         }
         restorePowerUp = true;
+
+        // A hidden pickup must not be collected again; OnEnable switches the collider back on.
+        collider.enabled = false;
          
         // Both the static flag and the stored reference must hold, so no deactivation is attempted
         // when the flag is set but no removable power-up is registered.
